The login window can only be finished when it was opened with ShowDialog. If it is shown non-modally, a successful CA or QR-code login breaks when the window is closed. The CA path even reports "登录失败！" although the server login worked. Opening the window either way should work.

Every command ends in Finish. Finish runs on the window's dispatcher, records the login type, sets Tag to 1 and then sets DialogResult to true. WPF lets DialogResult be set only on a window shown with ShowDialog. On a window opened with Show it throws InvalidOperationException. The header comment even warns about this, so the restriction is known but not handled.

What happens then depends on the path. In CALogin, Finish sits inside the try block. The exception lands in the catch, gets logged as "LoginCommand Msg:…", and the user sees "登录失败！" plus the WPF message. Yet both ToCALogin and ToLogin have already succeeded. The QR-code commands are called from a timer thread. There, Dispatcher.Invoke passes the exception back to that thread, where it probably goes unhandled.

WPF has no public property that says whether a window is modal, so I cannot check first. Instead I try DialogResult, and if it throws InvalidOperationException I call Close. The catch is limited to that one exception type and to that one statement, so no other failure is hidden. LoginType and Tag are set before the attempt, just as now. A non-modal owner can therefore tell a finished login from a cancelled one by Tag being 1 and by LoginType, because DialogResult stays null. That needs a comment, and the header comment also has to change, since "Finish sets DialogResult" is now only the modal case.

For a modal window nothing changes. DialogResult becomes true and closes the window, and the caller's ShowDialog returns true as today. Take a window opened with Show and a successful CA login. Today the user sees "登录失败！" and the window stays open. With the change, the window closes with LoginType CA and Tag 1. A QR-code login on the same window stops throwing on the timer thread and closes the window with LoginType QRCode or QRCodeRegister. A test should cover both display modes and check that DialogResult is true when modal, null when not, and that LoginType and Tag match in each case.

@@ -1,8 +1,9 @@
 /*
  * Supplies the login window's three commands. CALogin signs in with the CA number in two server
  * steps and then closes the window. The two QRCodeLogin commands differ only in the login type
- * they record, and each of them just closes the window through Finish. Finish sets DialogResult,
- * which WPF allows only on a window shown with ShowDialog.
+ * they record, and each of them just closes the window through Finish. Finish sets DialogResult
+ * when the window was shown with ShowDialog; a window shown with Show, where WPF refuses
+ * DialogResult, is closed directly instead.
  */
 using GSignatureApplication.Common.Enums;
 using System;
@@ -27,6 +28,7 @@
         /// <summary>
         /// 登录完成：记录登录方式，Tag 为签章模式（1：签章列表），关闭登录窗体。
         /// 扫码登录在定时器线程上调用，经 Dispatcher 执行
+        /// 窗体非模态显示（Show）时无法设置 DialogResult，改为直接关闭窗体
         /// </summary>
         private static void Finish(Login win, LoginTypeEnum loginType)
         {
@@ -36,7 +38,17 @@
             {
                 win.LoginType = loginType;
                 win.Tag = 1;
-                win.DialogResult = true;
+                // WPF throws InvalidOperationException when DialogResult is set on a window that
+                // was not shown with ShowDialog. Such a window is closed directly; its owner tells a
+                // finished login by LoginType and Tag, since DialogResult stays null.
+                try
+                {
+                    win.DialogResult = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    win.Close();
+                }
             });
         }
 
